Results can only be forwarded into another promise in two ways today. One way forwards every result and the other forwards only failures. There is no way to forward only successes. Forwarding also works only when both promises share the same result type, so a promise that yields one result type cannot feed a caller-owned promise of a related type without hand-written glue.

Forwarding should also be possible on success, and with a conversion step, including separate success and failure conversions. Each forwarding subscription should record the real caller's file, not this helper file.

The forwarding helpers just above the timeout helpers in the extension class are `OnFailureComplete` and `Complete`. They take a `Promise<T1>` or a subtype of it and hook its `RaiseCompleted` onto the initial promise, through `OnFailure` and `OnCompleted` respectively. `OnFailureComplete` returns the initial promise for further chaining. `Complete` returns the completed promise as its own generic type, `TCompletedAsyncAction`, so the caller keeps its concrete subtype. Both pass `RaiseCompleted` as a method group, so the result reaches the target unchanged.

That design leaves three gaps. First, there is a failure-side forwarder and an all-results forwarder, but no success-side one. A caller who wants a target promise raised only when the initial operation succeeds has to write `OnSuccess(target.RaiseCompleted)` by hand. That is exactly the pattern `OnFailureComplete` already hides on the other side. This asymmetry is the first thing a reader of these helpers notices.

Second, every forwarder requires the target to be a `Promise<T1>` with the same `T1` as the source. `Complete` states this with the constraint `where TCompletedAsyncAction : Promise<T1>`. `Promise<T>` is a class, so it is invariant. Take a source `IPromise<Connection.Promises.PromiseResultWithResponse>` and a target `Promise<PromiseResult>`. With those values the constraint fails, even though the timeout overloads already treat a `PromiseResultWithResponse` as usable wherever a `PromiseResult` is produced. The file already has a conversion concept, `ConvertResult`, with a single converter or separate success and error converters. The forwarders simply do not offer it.

Third, the forwarders lose the caller's file path. `OnFailure`, `OnSuccess` and `OnCompleted` take `[CallerFilePath] string callerFilePath = ""` and pass it to `PromiseCompletedOneTimeSubscription`. The doc on the parameterless `OnFailure` overload explains why it forwards the path explicitly: otherwise the inner call would record this file's path instead of the real caller's. `OnFailureComplete` and `Complete` call `OnFailure` and `OnCompleted` without a path. So the compiler fills in the path of this extensions file, and every forwarding subscription looks as if it came from here. That is probably what the path is meant to diagnose, so it matters for any forwarder I add and for the two that already exist.

My plan is a small family of forwarders built on the same three subscription helpers. I add `OnSuccessComplete<T1>(initialAction, Promise<T1> completedAction)` as the mirror of `OnFailureComplete<T1>`. It subscribes via `OnSuccess(completedAction.RaiseCompleted, callerFilePath)` and returns the initial promise. I add a converting overload, `OnSuccessComplete<T1, T2>`, which takes a `Promise<T2>` and a `Func<T1, T2>` and subscribes a lambda that raises the target with the converted result. `OnFailureComplete` gets the same converting overload. `Complete` gets two: one with a single converter for both outcomes, and one with separate success and error converters. These follow the two shapes of `ConvertResult`, and the single-converter version delegates to the two-converter one by passing the converter twice, just as `ConvertResult` does.

I also considered building the converting `Complete` as `initialAction.ConvertResult(...).Complete(completedAction)`. That reuses `ResultConversionActionWrapper`, but it creates an intermediate wrapper that nobody holds. I would then depend on how that wrapper keeps itself subscribed, which I have not checked. The direct approach uses only `OnCompleted` and `r.Succeed`, which the file already relies on in its filters. The two-converter overload calls `OnCompleted` with a lambda that picks `successResultConverter` when `result.Succeed` is true and `errorResultConverter` otherwise. Its behaviour can be read off those lines and does not depend on how the wrapper chooses.

The return type of the converting `Complete` overloads needs a decision. The original `Complete` returns `TCompletedAsyncAction` to keep the concrete subtype. If I copy that shape with a third type parameter and the constraint `TCompletedAsyncAction : Promise<T2>`, type inference gets worse. Constraints take no part in inference, so `T2` would be inferred only from the converter's return type. A lambda returning `PromiseResultWithResponse` aimed at a `Promise<PromiseResult>` target would infer `T2 = PromiseResultWithResponse`, and the constraint would then fail. Typing the parameter as `Promise<T2>` gives an exact inference of `T2 = PromiseResult` from the target and only a lower bound from the lambda. `T2` then fixes to `PromiseResult` and the call compiles without explicit type arguments. So the converting overloads return `Promise<T2>`. Callers who need the subtype keep their own reference to it, which they must already have in order to pass it in.

Both existing forwarders gain an optional trailing `[CallerFilePath] string callerFilePath = ""` parameter, which they pass on to `OnFailure` and `OnCompleted`. Every call written today still compiles and behaves the same apart from the recorded path, which now names the real caller's file. The only change a caller notices is that the subscriptions created by `OnFailureComplete` and `Complete` report the correct origin. The new overloads take the same parameter and forward it the same way.

Overload resolution needs a careful check because several methods share a name and an arity of type parameters. `Complete<T1, TCompletedAsyncAction>(initial, completed, string)` and `Complete<T1, T2>(initial, Promise<T2>, Func<T1, T2>, string)` both accept three arguments. But a lambda or delegate in third place cannot convert to `string`, and a string literal cannot convert to `Func<T1, T2>`, so each call picks exactly one. The two-converter `Complete` needs at least four arguments. The single-converter overload's four-argument form has a `string` fourth parameter, so its delegating call with two converters and a path resolves only to the two-converter version. The same reasoning separates `OnSuccessComplete<T1>` from `OnSuccessComplete<T1, T2>`, and the two `OnFailureComplete` overloads. In the converting `OnFailureComplete`, the lambda passed to `OnFailure` has one parameter, so it binds to the `Action<T>` overload and not the parameterless `Action` one.

Here is a concrete case. A source `IPromise<PromiseResultWithResponse>` should feed a `Promise<PromiseResult>` on failure only. Today `initial.OnFailureComplete(target)` does not compile, because `T1` cannot be both types, and the caller writes an `OnFailure` lambda by hand. With the new lines, `initial.OnFailureComplete(target, r => r)` infers `T1 = PromiseResultWithResponse` and `T2 = PromiseResult`. When the source fails, its result is raised on the target. When the source succeeds, the filter `!r.Succeed` blocks the subscription, nothing is raised, and the method returns `initial` for chaining.

A second case uses `initial.Complete(target, successConverter, errorConverter)`. If the source completes with a result whose `Succeed` is true, the target receives `successConverter(result)`. If `Succeed` is false, it receives `errorConverter(result)`. Each converter runs at most once, because the subscription is one-time. Today the caller would need `ConvertResult(...)` plus a `Complete` on the wrapper, or a hand-written `OnCompleted` lambda.

There are edge cases to keep in mind. An exception thrown by a converter surfaces wherever `OnCompleted`, `OnSuccess` or `OnFailure` callbacks surface exceptions today. I add no handling, so the converting forwarders behave like any other callback. If the target promise is already completed when the forward fires, the result is whatever `RaiseCompleted` does in that case today. I do not try to guard against it. Passing `null` as a converter fails at invocation time, as it would in any hand-written lambda.

The header comment currently says that `Complete` and `OnFailureComplete` forward results through `RaiseCompleted`. It becomes false by omission, so it needs to mention `OnSuccessComplete`, the converting overloads and the caller-path forwarding. The comment inside `OnFailureComplete` about method-group forwarding still holds and gets one extra sentence about the path. The `Complete` comments about forwarding every result and returning the concrete subtype stay accurate.

Tests should cover several things. `OnSuccessComplete` raises the target on success and not on failure. `OnFailureComplete` with a converter does the opposite. The two-converter `Complete` calls exactly one converter, chosen by `Succeed`. The single-converter `Complete` converts both outcomes. A call with a `Promise<PromiseResult>` target and a `PromiseResultWithResponse` source compiles without explicit type arguments. Finally, the subscription records the test file's path instead of this helper file's path, for both the existing forwarders and the new ones.

@@ -4,8 +4,10 @@
  * result.Succeed where a filter is given, and return the same promise so calls can be chained.
  * Conversion, cancellation, continuation and timeout helpers each return a new wrapper object
  * instead of the original. Both WrapWithTimeout overloads supply a failed result carrying a
- * TimeoutError for when the timer expires. Complete and OnFailureComplete forward results into
- * another Promise through its RaiseCompleted.
+ * TimeoutError for when the timer expires. Complete, OnSuccessComplete and OnFailureComplete
+ * forward results into another Promise through its RaiseCompleted; each has an overload that
+ * converts the result to the target promise's result type first. They forward their callerFilePath,
+ * so the subscriptions they create are attributed to the real caller.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -100,33 +102,118 @@
         where T : IPromiseResult 
         => new PromiseWithParameterWrapper<T, T>(firstAction, secondActionFactory, arg => arg);
 
+    /// <summary>
+    /// When initial action completes with a result that means operation success
+    /// completedAction.RaiseCompleted(resultWhichMeansSuccess) will be called automatically at OnSuccess event.
+    /// Failed results are not forwarded.
+    /// </summary>
+    public static IPromise<T1> OnSuccessComplete<T1>(
+        this IPromise<T1> initialAction,
+        Promise<T1> completedAction,
+        [CallerFilePath] string callerFilePath = "")
+        where T1 : IPromiseResult
+    {
+        initialAction.OnSuccess(completedAction.RaiseCompleted, callerFilePath);
+        return initialAction;
+    }
+
+    /// <summary>
+    /// When initial action completes with a result that means operation success, the result is converted by
+    /// resultConverter and completedAction.RaiseCompleted(convertedResult) will be called automatically at OnSuccess event.
+    /// </summary>
+    public static IPromise<T1> OnSuccessComplete<T1, T2>(
+        this IPromise<T1> initialAction,
+        Promise<T2> completedAction,
+        Func<T1, T2> resultConverter,
+        [CallerFilePath] string callerFilePath = "")
+        where T1 : IPromiseResult
+        where T2 : IPromiseResult
+    {
+        initialAction.OnSuccess(result => completedAction.RaiseCompleted(resultConverter(result)), callerFilePath);
+        return initialAction;
+    }
+
     /// <summary> 
     /// When initial action completes with a result that means operation fail
     /// completedAction.RaiseCompleted(resultWhichMeansFailure) will be called automatically at OnFailure event
     /// </summary>
-    public static IPromise<T1> OnFailureComplete<T1>(this IPromise<T1> initialAction, Promise<T1> completedAction) where T1 : IPromiseResult
+    public static IPromise<T1> OnFailureComplete<T1>(
+        this IPromise<T1> initialAction,
+        Promise<T1> completedAction,
+        [CallerFilePath] string callerFilePath = "")
+        where T1 : IPromiseResult
     {
         // RaiseCompleted is passed as a method group, so the failed result reaches completedAction
-        // unchanged.
-        initialAction.OnFailure(completedAction.RaiseCompleted);
+        // unchanged. callerFilePath is passed on so the subscription is attributed to the real caller.
+        initialAction.OnFailure(completedAction.RaiseCompleted, callerFilePath);
         // Unlike Complete, this returns the initial promise, so further callbacks can still be
         // chained on it.
         return initialAction;
     }
 
+    /// <summary>
+    /// When initial action completes with a result that means operation fail, the result is converted by
+    /// resultConverter and completedAction.RaiseCompleted(convertedResult) will be called automatically at OnFailure event.
+    /// </summary>
+    public static IPromise<T1> OnFailureComplete<T1, T2>(
+        this IPromise<T1> initialAction,
+        Promise<T2> completedAction,
+        Func<T1, T2> resultConverter,
+        [CallerFilePath] string callerFilePath = "")
+        where T1 : IPromiseResult
+        where T2 : IPromiseResult
+    {
+        initialAction.OnFailure(result => completedAction.RaiseCompleted(resultConverter(result)), callerFilePath);
+        return initialAction;
+    }
+
     /// <summary> 
     /// completedAction.RaiseCompleted(result) will be called automatically at OnCompleted event of initialAction
     /// </summary>
     public static TCompletedAsyncAction Complete<T1, TCompletedAsyncAction>(
         this IPromise<T1> initialAction,
-        TCompletedAsyncAction completedAction)
+        TCompletedAsyncAction completedAction,
+        [CallerFilePath] string callerFilePath = "")
         where T1 : IPromiseResult
         where TCompletedAsyncAction : Promise<T1>
     {
         // Every result of initialAction is forwarded, whether it succeeded or failed.
-        initialAction.OnCompleted(completedAction.RaiseCompleted);
+        initialAction.OnCompleted(completedAction.RaiseCompleted, callerFilePath);
         // Returning completedAction as its own generic type lets the caller keep its concrete
         // Promise subtype.
+        return completedAction;
+    }
+
+    /// <summary>
+    /// completedAction.RaiseCompleted(resultConverter(result)) will be called automatically at OnCompleted event of initialAction.
+    /// One converter serves both successful and failed results.
+    /// </summary>
+    public static Promise<T2> Complete<T1, T2>(
+        this IPromise<T1> initialAction,
+        Promise<T2> completedAction,
+        Func<T1, T2> resultConverter,
+        [CallerFilePath] string callerFilePath = "")
+        where T1 : IPromiseResult
+        where T2 : IPromiseResult
+        => initialAction.Complete(completedAction, resultConverter, resultConverter, callerFilePath);
+
+    /// <summary>
+    /// completedAction.RaiseCompleted will be called automatically at OnCompleted event of initialAction with the result
+    /// converted by successResultConverter when it succeeded and by errorResultConverter when it failed.
+    /// </summary>
+    public static Promise<T2> Complete<T1, T2>(
+        this IPromise<T1> initialAction,
+        Promise<T2> completedAction,
+        Func<T1, T2> successResultConverter,
+        Func<T1, T2> errorResultConverter,
+        [CallerFilePath] string callerFilePath = "")
+        where T1 : IPromiseResult
+        where T2 : IPromiseResult
+    {
+        initialAction.OnCompleted(
+            result => completedAction.RaiseCompleted(
+                result.Succeed ? successResultConverter(result) : errorResultConverter(result)),
+            callerFilePath);
         return completedAction;
     }
 
